The guild donation request list drifts away from the guild's real requests. Reloading it leaves cells on screen whose request no longer exists, and leaving the guild keeps them all. A request refreshed while its cell is fading out disappears with that cell, and a repeated removal replays the fade. A single newly arrived request lands at the end whatever its request time. Pressing donate on a vanished request does nothing.

Make the list match the guild's requests after every load, refresh and removal, empty without a guild, in request-time order, and let a dead request's cell go when donate is pressed.

The whole point of this grid is that its cells equal the guild manager's donateReqList, and today that holds only in one direction. setDonateReqList walks the list and hands each request to _refreshItem, which updates a matching cell or adds one. Nothing on that path ever takes a cell away. The comment there says so openly: a cell whose request is gone stays until onRemoveDonateReqItem is called for it.

That makes correctness depend on every removal being announced while the grid is able to hear it. The donation window does call onRemoveDonateReqItem with an id, and it also calls setDonateReqList and refreshItem. If one removal is missed, probably because the window is closed at the time, the next full load cannot repair it, although it has the full truth in its hands.

A concrete case: the grid shows requests 11, 12 and 13, and donateReqList now holds 12, 13 and 14. Under the present code the loop updates 12 and 13 and adds 14, so the player sees 11, 12, 13 and 14. I want the load to compare ids first, drop 11, and then run the same loop, which ends with 12, 13 and 14.

The guildless branch is the extreme form of the same gap. With HasGuild() false the method returns at once and all three cells remain, though there is no guild whose requests they could be. Treating that as an empty set of ids gives the right answer with the same helper, so I don't need a separate clearing routine. That helper has to tolerate a missing cell list, because the guildless return today is safe even before the list is created.

The second weakness is the time between the start of the hide animation and its callback. onRemoveDonateReqItem starts playTaskItemHide, and the cell leaves _m_lChildItemList only in the callback. Until then a lookup by reqId still returns it. Suppose 12 is removed and then refreshed before the animation ends: _refreshItem finds the fading cell, fills it and plays its show animation, and then the pending callback probably still fires and discards it. Request 12 exists but has no cell. A second removal of 12 in the same window starts another hide and may discard the cell twice.

The simplest idea is to take the cell out of _m_lChildItemList as soon as the hide begins. I reject it because sorting sets sibling positions from that list. A fading cell that is missing from it would be pushed behind the live ones whenever a sort runs, and would visibly jump. I prefer to leave it in the list and remember separately that it is leaving. _getDonateReqItem then skips such cells, which settles both cases at once: a refresh of 12 gets a fresh cell, and a repeated removal finds nothing and returns.

The mark has to be set before playTaskItemHide is called, not after, in case the animation has nothing to play and runs its callback immediately. The callback in turn checks that the cell is still marked before it discards it. That check matters because other paths can now finish a leaving cell first.

One such path is showing the window again. If closing the window cuts an animation off, the callback may never run, and a marked cell would then sit in the grid forever, since lookups ignore it and the full load deliberately lets fading cells finish. So _onShowWnd first discards whatever is still leaving. I choose show over hide because the container already gains cells during show through setDonateReqList, so changing its contents there is established. Doing it inside _onHideWnd might disturb whatever the base class does while hiding.

_onReset and _onDiscard clear the cell list without discarding each cell, so the base class presumably releases them itself. I clear the leaving marks in the same places. A late hide callback then does nothing, where today it calls discard on a cell that has probably been released already. That reading of the base class still has to be checked, because if it does not release cells on reset, a fading one would be left over.

Cells dropped by a full load go at once, without the hide animation. That load runs on every show, and opening the window with a row of stale requests fading away would present them to the player one last time. The announced removal keeps its animation. A load that arrives during such a fade leaves the fading cell alone, so the effect is not cut short.

Order is the third gap. refreshItem only forwards to _refreshItem, which adds the new cell to the end and schedules a scroll. With cells from 10:01 and 10:05 on screen, a request from 10:03 ends up last: 10:01, 10:05, 10:03. Calling sortAllItem when a cell is really new gives 10:01, 10:03, 10:05, assuming the sort runs oldest first, which the scroll to the bottom suggests. An update of an existing cell does not trigger a sort, since its request time should not change, and it does not scroll either, just as now.

For that, _refreshItem has to tell its caller whether it created a cell, so it returns a bool. Sorting and scrolling then belong to the two public methods. It also means a load that brings three new requests schedules one scroll instead of four. The final position is the same, because all four run on the next frame and do the same thing. The scroll task itself moves into one small helper with its existing comment.

The last place is the donate handler. When getDonateReqInfo returns null, the player has pressed a button on a request the manager no longer knows, and the handler just returns, leaving the dead button in place. Passing the id to onRemoveDonateReqItem lets the cell fade out. If the cell is already fading, the lookup skips it and nothing more happens. The isPlayerCanDonate check and the request to the server stay as they are.

Tests should pin these outcomes: cells 11, 12, 13 against a list of 12, 13, 14 leave exactly 12, 13, 14; losing the guild leaves none; removing 12 and refreshing it before the hide callback leaves one live cell for 12 after the callback; removing 12 twice plays one hide and discards once; showing again with an unfinished hide leaves no leftover cell, and a late callback is harmless. A refresh with an in-between request time should check the sibling order, and a donate press with no matching request should start the hide and send nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of guild donation request cells in step with the guild manager's donateReqList.
- * setDonateReqList walks that list and either updates the cell whose reqId matches or adds a new
- * one. It then orders the cells by request time and scrolls to the bottom on the next frame. Each
+ * setDonateReqList drops the cells whose request is gone from that list, then walks it and either
+ * updates the cell whose reqId matches or adds a new one. It then orders the cells by request time
+ * and scrolls to the bottom on the next frame. A cell that plays its hide animation stays in
+ * _m_lChildItemList and keeps its place, but a lookup by reqId no longer returns it. Each
  * created cell is wired to handlers here that open player details or send a donate request through
  * the guild, player and UI-queue managers. _m_lChildItemList mirrors the cells and drives lookup,
  * sorting and removal.
@@ -23,6 +25,12 @@
     /// </summary>
     private List<WCGGGUIWndGuildDonateReqItem> _m_lChildItemList = null;
 
+    /// <summary>
+    /// Cells of _m_lChildItemList whose hide animation has started but not finished. They no longer
+    /// stand for their request, so they are neither updated nor removed a second time.
+    /// </summary>
+    private HashSet<WCGGGUIWndGuildDonateReqItem> _m_hsLeavingItem = null;
+
     #endregion
 
     // for wnd's function
@@ -40,7 +48,9 @@
     }
 
     protected override void _onShowWnd() {
-        // Each show reads the guild's full request list again.
+        // A hide animation cut off by closing the window may never run its callback, so cells that
+        // are still leaving are taken out first. Then the guild's full request list is read again.
+        _discardLeavingReqItem();
         setDonateReqList();
     }
 
@@ -49,16 +59,19 @@
 
     protected override void _onReset() {
         _m_lChildItemList.Clear();
+        _m_hsLeavingItem.Clear();
     }
 
     protected override void _onDiscard() {
         _m_lChildItemList.Clear();
+        _m_hsLeavingItem.Clear();
     }
 
     protected override void _onWndInitDone() {
         if (null == wnd) { return; }
 
         _m_lChildItemList = new List<WCGGGUIWndGuildDonateReqItem>();
+        _m_hsLeavingItem = new HashSet<WCGGGUIWndGuildDonateReqItem>();
     }
     #endregion
 
@@ -68,24 +81,36 @@
     #region common api
 
     public void setDonateReqList() {
-        // Without a guild nothing is touched, so the existing cells stay as they were.
-        if (false == WCGSingleton<WCGGuildMgr>.instance.HasGuild()) { return; }
+        // Without a guild there is no request to show, so no cell may stay.
+        if (false == WCGSingleton<WCGGuildMgr>.instance.HasGuild()) {
+            _discardMissingReqItem(new HashSet<long>());
+            return;
+        }
 
         List<WCGGuildDonateReqInfo> donateReqList = WCGSingleton<WCGGuildMgr>.instance.guild.donateReqList;
-        // Cells are only added or updated here; a cell whose request is gone from donateReqList
-        // stays until onRemoveDonateReqItem takes it out.
+        // Cells whose request is gone from donateReqList are dropped first; the second loop then
+        // updates the cells that stay and adds the missing ones.
+        var reqIdSet = new HashSet<long>();
+        for (int i = 0; i < donateReqList.Count; ++i) {
+            reqIdSet.Add(donateReqList[i].reqId);
+        }
+        _discardMissingReqItem(reqIdSet);
+
         for (int i = 0; i < donateReqList.Count; ++i) {
             _refreshItem(donateReqList[i]);
         }
 
-
         sortAllItem();
-        // 进行一下skip的操作，延长一帧
-        ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() => { moveToBottom(); }));
+        _moveToBottomNextFrame();
     }
     
     public void refreshItem(WCGGuildDonateReqInfo _donateReqInfo) {
-        _refreshItem(_donateReqInfo);
+        // A cell that was only updated keeps its place. A new one is added behind all others
+        // whatever its request time, so it is put in order before the grid scrolls.
+        if (false == _refreshItem(_donateReqInfo)) { return; }
+
+        sortAllItem();
+        _moveToBottomNextFrame();
     }
     public void refreshCardProgress(WCGGuildDonateReqInfo _donateReqInfo) {
         WCGCardInfo card = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_donateReqInfo.reqCardId);
@@ -110,13 +135,15 @@
         WCGGGUIWndGuildDonateReqItem temp = _getDonateReqItem(_reqId);
         if (null == temp) { return; }
 
-        // The cell leaves the list and is discarded only when the hide callback runs, so until
-        // then it can still be found by reqId.
+        // The cell stays in the list until the hide callback runs, so sorting keeps it in place.
+        // It is marked before the animation starts, and from then on it is not found by reqId: a
+        // second removal does nothing and a refresh of the same request gets a new cell.
+        _m_hsLeavingItem.Add(temp);
         temp.playTaskItemHide(() => {
-            if (null != temp) {
-                _m_lChildItemList.Remove(temp);
-                temp.discard();
-            }
+            // The mark is gone when a show, reset or discard has dealt with the cell meanwhile.
+            if (false == _m_hsLeavingItem.Contains(temp)) { return; }
+
+            _discardReqItem(temp);
         });
     }
 
@@ -140,26 +167,70 @@
     #region innerDo
 
     // Item list
-    protected void _refreshItem(WCGGuildDonateReqInfo _donateReqInfo) {
-        if (null == _m_lChildItemList) { return; }
+    /// <summary>
+    /// Returns true only when a new cell was added; ordering and scrolling are left to the caller.
+    /// </summary>
+    protected bool _refreshItem(WCGGuildDonateReqInfo _donateReqInfo) {
+        if (null == _m_lChildItemList) { return false; }
 
         var item = _getDonateReqItem(_donateReqInfo.reqId);
-        // A reqId that is not yet shown gets a new cell and a next-frame scroll; a known reqId is
-        // updated in place and replays its show animation.
-        if (null == item) {
-            item = addItemWnd();
-            if (null == item) { return; }
-            item.setDonateReqInfo(_donateReqInfo);
-
-            // 进行一下skip的操作，延长一帧
-            ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() => {
-                moveToBottom();
-            }));
-        }
-        else {
+        // A known reqId is updated in place and replays its show animation; a reqId that is not
+        // yet shown gets a new cell.
+        if (null != item) {
             item.setDonateReqInfo(_donateReqInfo);
             item.playTaskItemShow();
-        }
+            return false;
+        }
+
+        item = addItemWnd();
+        if (null == item) { return false; }
+
+        item.setDonateReqInfo(_donateReqInfo);
+        return true;
+    }
+
+    protected void _moveToBottomNextFrame() {
+        // 进行一下skip的操作，延长一帧
+        ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() => { moveToBottom(); }));
+    }
+
+    /// <summary>
+    /// Drops every cell whose reqId is not in _reqIdSet, without a hide animation.
+    /// </summary>
+    protected void _discardMissingReqItem(HashSet<long> _reqIdSet) {
+        if (null == _m_lChildItemList) { return; }
+
+        // Walked backwards because _discardReqItem shortens the list.
+        for (int i = _m_lChildItemList.Count - 1; i >= 0; --i) {
+            var item = _m_lChildItemList[i];
+            if (null == item) { continue; }
+            // A cell that is already leaving may finish its hide animation.
+            if (_m_hsLeavingItem.Contains(item)) { continue; }
+            if (_reqIdSet.Contains(item.donateReqId)) { continue; }
+
+            _discardReqItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cells whose hide animation has not finished, without waiting for it.
+    /// </summary>
+    protected void _discardLeavingReqItem() {
+        if (null == _m_lChildItemList) { return; }
+
+        for (int i = _m_lChildItemList.Count - 1; i >= 0; --i) {
+            var item = _m_lChildItemList[i];
+            if (null == item) { continue; }
+            if (false == _m_hsLeavingItem.Contains(item)) { continue; }
+
+            _discardReqItem(item);
+        }
+    }
+
+    protected void _discardReqItem(WCGGGUIWndGuildDonateReqItem _item) {
+        _m_hsLeavingItem.Remove(_item);
+        _m_lChildItemList.Remove(_item);
+        _item.discard();
     }
 
     protected WCGGGUIWndGuildDonateReqItem _getDonateReqItem(long _reqId) {
@@ -169,6 +240,9 @@
         for (int i = 0; i < _m_lChildItemList.Count; ++i) {
             item = _m_lChildItemList[i];
             if (null == item) { continue; }
+
+            // A cell on its way out no longer stands for its request.
+            if (_m_hsLeavingItem.Contains(item)) { continue; }
 
             // Linear match on reqId; cells without a request report id 0.
             if (item.donateReqId == _reqId) {
@@ -188,7 +262,11 @@
         // Reads the guild manager's current request rather than the cell's copy, and sends the
         // donate request only when isPlayerCanDonate(true) passes.
         var req = WCGSingleton<WCGGuildMgr>.instance.getDonateReqInfo(_reqId);
-        if (null == req) { return; }
+        if (null == req) {
+            // The request is already gone, so its cell goes as well.
+            onRemoveDonateReqItem(_reqId);
+            return;
+        }
 
         if (false == req.isPlayerCanDonate(true))
         {return; }
